The life icons in the level HUD can stop matching the player's remaining lives. The icons are redrawn only for life values from 0 to 6. Other code can push the count below zero, and in that case the last icon stays lit even though the game is over. The redraw also assumes exactly six icons.

At level start nothing is drawn from the freshly reset count, and a change flag left over from a previous level can carry across. The icons should always show the current life, clamped to the icons that exist, from the first frame onward.

The life display is driven by a static flag and a static counter. Some other object sets `s_nLife` and then raises `s_bLifeChange`. On the next unpaused frame, Update clears the flag and runs a `switch (s_nLife)` with seven hand-written cases, 0 through 6. Each case sets the z of all six children of `m_tfLife`: the first `s_nLife` get -985 and the rest get -1085. The comment above the switch already admits the two limits. A value outside 0 to 6 matches no case and leaves the icons unchanged, and `m_tfLife` needs at least six children.

The first limit is a real problem, not a theoretical one. The player code tests `GameUI.s_nLife < 0`, so the count is expected to go negative. Update itself treats `s_nLife <= 0` as game over, not `== 0`. Suppose the player has one life and takes a hit that drops the count to -1, with `s_bLifeChange` raised. The switch finds no case, and child 0 stays at -985. The HUD then shows one life left while the game-over text appears. The same happens for any value above 6 if the maximum life is ever raised.

The second limit is brittle. Six `GetChild` indices are baked into every case. If the life bar ever has fewer children, the first redraw throws. If it has more, the extra icons are never touched.

There is also a gap at level start. `Init` resets `s_nLife` to `GameData.MAX_PLAYER_LIFE`, but nothing draws the icons from that value. Whatever the scene's default layout shows stays on screen until the first change. `Init` also leaves `s_bLifeChange` alone. The flag is static, so a value raised on the last frame of the previous level survives the scene load. Today that stale flag would redraw against the reset count, which happens to be harmless. But Init's own summary says it resets the shared statics for the new level, and this flag is part of the life display. It should start cleared.

The fix I want is to compute the display instead of enumerating it. A shown-count is taken as `Mathf.Clamp(s_nLife, 0, m_tfLife.childCount)`. Then every child of `m_tfLife` is visited: index below the shown-count gets the shown z, and the rest get the hidden z. This covers every integer value of `s_nLife` and any number of icons. For the values 0 to 6 with six children, it reproduces exactly the layout the switch produces today. Only x and y of each icon are carried over, as before, and z alone is replaced.

I put this in a private method that both Update and `Init` call. The alternative the code suggests is to raise `s_bLifeChange` inside `Init` and let the first Update draw. I prefer the direct call. `Init` runs from Awake after the aspect-ratio shifts to `m_tfLife`, so the icons are correct before the first rendered frame rather than one frame later. It also keeps the flag's meaning simple: the flag signals a change from gameplay, and the level start is handled by the HUD itself. `Init` then clears the flag explicitly, so nothing stale from the previous level triggers a second redraw.

The two magic z values, -985 and -1085, appear only in the switch today. With the switch gone they would appear once each inside the loop. I name them as private constants next to the flag documentation instead. That way the shown and hidden depths are defined in one place, and the helper reads clearly. They are private, so nothing outside the class can depend on them.

Two worked examples. With `s_nLife = 3` and six children, the current switch puts children 0 to 2 at -985 and 3 to 5 at -1085. The new loop clamps 3 to 3 and produces the same six positions.

With `s_nLife = -1` after a previous value of 1, the current code leaves child 0 at -985 and the rest at -1085. The new code clamps to 0 and puts all six at -1085, matching the game-over state. With `s_nLife = 8` and six children, the current code again leaves the icons as they were. The new code clamps to 6 and lights all six.

Some things must stay as they are. The redraw in Update still happens only on a frame where `s_bLifeChange` is true, and the flag is still cleared first. The game-over check on `s_nLife <= 0` runs every frame exactly as before and is not touched. The pause early return still skips the redraw while paused. Callers that set `GameUI.s_bLifeChange = true` or read `s_nLife` see no difference in those fields' names, types or meaning.

One behaviour does change for icons beyond the sixth, if any exist. They were never moved before, and now they follow the life count. I consider that the intended reading of "the first s_nLife children".

Edge cases. If `m_tfLife` has zero children, `childCount` is 0, the clamp yields 0, and the loop does nothing. There is no exception, where the switch would have thrown on `GetChild(0)`. A negative count always shows zero icons. A count above the number of icons shows all of them.

Comments have to follow the code. The header comment should mention that the life icons are drawn once at level start. The `s_bLifeChange` summary should say that Init draws the starting count and clears the flag. The comment above the old switch, which describes the unmatched-value behaviour, is replaced with a short description of the clamping. Init's summary should mention that it draws the life icons and clears the change flag.

A test should pin down the clamping. Set `s_nLife` to -1, raise `s_bLifeChange`, and run one Update. Then assert every child of the life bar sits at the hidden depth and the flag is cleared. A second case should set a value between 0 and the icon count and check that exactly that many leading icons sit at the shown depth. A third should build the HUD and check, right after Awake, that the first `MAX_PLAYER_LIFE` icons (clamped to the child count) are shown and `s_bLifeChange` is false.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level HUD. On load it shifts and rescales the touch controls and HUD panels for
  * aspect ratios other than 1.5, resets the shared static level state, and sets up the level music.
+ * The life icons are drawn once from the reset life count at level start.
  * Each unpaused frame, Update reads that public static state. It redraws the life icons and goods
  * slots when their change flags are set, refreshes the counters, counts the time limit down, and
  * reacts to game over or a win. The pause button or the Menu key freezes time and hands control to
@@ -15,9 +16,17 @@
 	
 	/// <summary>
 	/// Update redraws the life icons only on a frame where this is true, then clears it. A change
-	/// to s_nLife therefore shows up only once this flag is set as well.
+	/// to s_nLife therefore shows up only once this flag is set as well. Init draws the starting
+	/// life count itself and clears this flag, so nothing from a previous level carries over.
 	/// </summary>
 	public static bool s_bLifeChange = false;
+	
+	/// <summary>
+	/// World z of a life icon that counts as a remaining life, and of one that is hidden behind the
+	/// HUD.
+	/// </summary>
+	private const float LIFE_SHOWN_Z = -985f;
+	private const float LIFE_HIDDEN_Z = -1085f;
 	/// <summary>
 	/// Same rule for the goods slots: Update applies s_bGoods1 to s_bGoods3 only while this is
 	/// true, then clears it.
@@ -237,68 +246,9 @@
 		{
 			s_bLifeChange = false;
 			
-			// The first s_nLife children get z -985 and the rest get -1085; for 3 lives, children
-			// 0-2 sit at -985 and 3-5 at -1085. A value outside 0 to 6 matches no case and leaves
-			// the icons unchanged, and m_tfLife needs at least six children.
-			switch (s_nLife)
-			{
-			case 0:
-				m_tfLife.GetChild(0).position = new Vector3(m_tfLife.GetChild(0).position.x, m_tfLife.GetChild(0).position.y, -1085);
-				m_tfLife.GetChild(1).position = new Vector3(m_tfLife.GetChild(1).position.x, m_tfLife.GetChild(1).position.y, -1085);
-				m_tfLife.GetChild(2).position = new Vector3(m_tfLife.GetChild(2).position.x, m_tfLife.GetChild(2).position.y, -1085);
-				m_tfLife.GetChild(3).position = new Vector3(m_tfLife.GetChild(3).position.x, m_tfLife.GetChild(3).position.y, -1085);
-				m_tfLife.GetChild(4).position = new Vector3(m_tfLife.GetChild(4).position.x, m_tfLife.GetChild(4).position.y, -1085);
-				m_tfLife.GetChild(5).position = new Vector3(m_tfLife.GetChild(5).position.x, m_tfLife.GetChild(5).position.y, -1085);
-				break;
-			case 1:
-				m_tfLife.GetChild(0).position = new Vector3(m_tfLife.GetChild(0).position.x, m_tfLife.GetChild(0).position.y, -985);
-				m_tfLife.GetChild(1).position = new Vector3(m_tfLife.GetChild(1).position.x, m_tfLife.GetChild(1).position.y, -1085);
-				m_tfLife.GetChild(2).position = new Vector3(m_tfLife.GetChild(2).position.x, m_tfLife.GetChild(2).position.y, -1085);
-				m_tfLife.GetChild(3).position = new Vector3(m_tfLife.GetChild(3).position.x, m_tfLife.GetChild(3).position.y, -1085);
-				m_tfLife.GetChild(4).position = new Vector3(m_tfLife.GetChild(4).position.x, m_tfLife.GetChild(4).position.y, -1085);
-				m_tfLife.GetChild(5).position = new Vector3(m_tfLife.GetChild(5).position.x, m_tfLife.GetChild(5).position.y, -1085);
-				break;
-			case 2:
-				m_tfLife.GetChild(0).position = new Vector3(m_tfLife.GetChild(0).position.x, m_tfLife.GetChild(0).position.y, -985);
-				m_tfLife.GetChild(1).position = new Vector3(m_tfLife.GetChild(1).position.x, m_tfLife.GetChild(1).position.y, -985);
-				m_tfLife.GetChild(2).position = new Vector3(m_tfLife.GetChild(2).position.x, m_tfLife.GetChild(2).position.y, -1085);
-				m_tfLife.GetChild(3).position = new Vector3(m_tfLife.GetChild(3).position.x, m_tfLife.GetChild(3).position.y, -1085);
-				m_tfLife.GetChild(4).position = new Vector3(m_tfLife.GetChild(4).position.x, m_tfLife.GetChild(4).position.y, -1085);
-				m_tfLife.GetChild(5).position = new Vector3(m_tfLife.GetChild(5).position.x, m_tfLife.GetChild(5).position.y, -1085);
-				break;
-			case 3:
-				m_tfLife.GetChild(0).position = new Vector3(m_tfLife.GetChild(0).position.x, m_tfLife.GetChild(0).position.y, -985);
-				m_tfLife.GetChild(1).position = new Vector3(m_tfLife.GetChild(1).position.x, m_tfLife.GetChild(1).position.y, -985);
-				m_tfLife.GetChild(2).position = new Vector3(m_tfLife.GetChild(2).position.x, m_tfLife.GetChild(2).position.y, -985);
-				m_tfLife.GetChild(3).position = new Vector3(m_tfLife.GetChild(3).position.x, m_tfLife.GetChild(3).position.y, -1085);
-				m_tfLife.GetChild(4).position = new Vector3(m_tfLife.GetChild(4).position.x, m_tfLife.GetChild(4).position.y, -1085);
-				m_tfLife.GetChild(5).position = new Vector3(m_tfLife.GetChild(5).position.x, m_tfLife.GetChild(5).position.y, -1085);
-				break;
-			case 4:
-				m_tfLife.GetChild(0).position = new Vector3(m_tfLife.GetChild(0).position.x, m_tfLife.GetChild(0).position.y, -985);
-				m_tfLife.GetChild(1).position = new Vector3(m_tfLife.GetChild(1).position.x, m_tfLife.GetChild(1).position.y, -985);
-				m_tfLife.GetChild(2).position = new Vector3(m_tfLife.GetChild(2).position.x, m_tfLife.GetChild(2).position.y, -985);
-				m_tfLife.GetChild(3).position = new Vector3(m_tfLife.GetChild(3).position.x, m_tfLife.GetChild(3).position.y, -985);
-				m_tfLife.GetChild(4).position = new Vector3(m_tfLife.GetChild(4).position.x, m_tfLife.GetChild(4).position.y, -1085);
-				m_tfLife.GetChild(5).position = new Vector3(m_tfLife.GetChild(5).position.x, m_tfLife.GetChild(5).position.y, -1085);
-				break;
-			case 5:
-				m_tfLife.GetChild(0).position = new Vector3(m_tfLife.GetChild(0).position.x, m_tfLife.GetChild(0).position.y, -985);
-				m_tfLife.GetChild(1).position = new Vector3(m_tfLife.GetChild(1).position.x, m_tfLife.GetChild(1).position.y, -985);
-				m_tfLife.GetChild(2).position = new Vector3(m_tfLife.GetChild(2).position.x, m_tfLife.GetChild(2).position.y, -985);
-				m_tfLife.GetChild(3).position = new Vector3(m_tfLife.GetChild(3).position.x, m_tfLife.GetChild(3).position.y, -985);
-				m_tfLife.GetChild(4).position = new Vector3(m_tfLife.GetChild(4).position.x, m_tfLife.GetChild(4).position.y, -985);
-				m_tfLife.GetChild(5).position = new Vector3(m_tfLife.GetChild(5).position.x, m_tfLife.GetChild(5).position.y, -1085);
-				break;
-			case 6:
-				m_tfLife.GetChild(0).position = new Vector3(m_tfLife.GetChild(0).position.x, m_tfLife.GetChild(0).position.y, -985);
-				m_tfLife.GetChild(1).position = new Vector3(m_tfLife.GetChild(1).position.x, m_tfLife.GetChild(1).position.y, -985);
-				m_tfLife.GetChild(2).position = new Vector3(m_tfLife.GetChild(2).position.x, m_tfLife.GetChild(2).position.y, -985);
-				m_tfLife.GetChild(3).position = new Vector3(m_tfLife.GetChild(3).position.x, m_tfLife.GetChild(3).position.y, -985);
-				m_tfLife.GetChild(4).position = new Vector3(m_tfLife.GetChild(4).position.x, m_tfLife.GetChild(4).position.y, -985);
-				m_tfLife.GetChild(5).position = new Vector3(m_tfLife.GetChild(5).position.x, m_tfLife.GetChild(5).position.y, -985);
-				break;
-			}
+			// Negative life shows no icons and life above the icon count shows all of them, so
+			// the bar always matches the clamped count.
+			RefreshLifeIcons();
 		}
 		
 		if (s_bGoodsChange)
@@ -389,7 +339,8 @@
 	/// Because the fields are static, values from a previous level would otherwise carry into this
 	/// one. This resets every shared static to its level-start value and reads the time limit from
 	/// the current sub-level's data. It then restores normal time scale and the configured physics
-	/// step, and takes the countdown baseline from the current level time.
+	/// step, and takes the countdown baseline from the current level time. Finally it clears any
+	/// pending life change and draws the life icons for the starting life count.
 	/// </summary>
 	private void Init()
 	{
@@ -406,5 +357,26 @@
 		Time.timeScale = 1f;
 		Time.fixedDeltaTime = GameData.g_fDeltaTime;
 		m_fCountTime = Time.timeSinceLevelLoad;
+		
+		// The change flag is static too; a stale one from the previous level is dropped and the
+		// icons are drawn here so they are right before the first frame.
+		s_bLifeChange = false;
+		RefreshLifeIcons();
+	}
+	
+	/// <summary>
+	/// Shows the first s_nLife children of m_tfLife at LIFE_SHOWN_Z and hides the rest at
+	/// LIFE_HIDDEN_Z. s_nLife is clamped to 0..childCount, so a negative count hides every icon
+	/// and any number of icons is handled.
+	/// </summary>
+	private void RefreshLifeIcons()
+	{
+		int nShown = Mathf.Clamp(s_nLife, 0, m_tfLife.childCount);
+		for (int i = 0; i < m_tfLife.childCount; i++)
+		{
+			Transform tfIcon = m_tfLife.GetChild(i);
+			float z = i < nShown ? LIFE_SHOWN_Z : LIFE_HIDDEN_Z;
+			tfIcon.position = new Vector3(tfIcon.position.x, tfIcon.position.y, z);
+		}
 	}
 }
